The LogFile Name attribute in InfoLog.xml is accepted almost as written, and some values make the error log quietly destructive or useless. A name that resolves to InfoLog.xml itself makes every error line append to the settings file, so the file no longer loads as XML on the next start. A name like "logs/" or ".." leaves no usable file name, so file logging silently stops. Characters a file name cannot hold make the whole read fail, discarding a valid Enabled flag too. Any such name should fall back to ErrorLog.txt.

InitiateLogParams reads the LogFile element from InfoLog.xml and, under the lock, sets strLogFile to DefaultLogFile when the Name attribute is missing or blank. Otherwise it uses Path.GetFileName(name.Trim()). The only check is for whitespace. Whatever GetFileName returns becomes the file WriteErrorLog opens with FileMode.Append in the store's root.

The worst case is a name that points at the settings file. With Name="InfoLog.xml", or "logs/InfoLog.xml", strLogFile becomes "InfoLog.xml". The next error, for example from Login's SetProductCode, appends a line such as "2024-05-01 10:00:00 Login.cs SetProductCode: System.FormatException: ..." after the closing root tag. From then on XDocument.Load throws on that file. InitiateLogParams catches the exception, logs it, and leaves bSuccess false. The login code probably sees that the file exists and does not rewrite it, so the settings stay broken on every start until someone clears the store. The comparison has to ignore case, because "infolog.XML" is the same file on the platforms isolated storage runs on. It must also ignore trailing dots and spaces, because Windows drops them and "InfoLog.xml." opens the same file.

The second case is a name that leaves nothing usable. Path.GetFileName("logs/") returns an empty string, and "." or ".." come through unchanged. In each case the read counts as a success and bSuccess is true. Every later append then fails inside WriteErrorLog's catch-all, which swallows it by design. Errors still reach standard error, but the file log, which the settings say is enabled, stays empty.

The third case is a name with characters that cannot be in a file name. On the desktop framework, Path.GetFileName rejects some of them, such as '<' or '|', with an ArgumentException. That exception escapes InitiateLogParams' try block before either setting is assigned. A document with Name="err<1>.txt" and Enabled="false" therefore leaves logging enabled and bSuccess false, even though the Enabled flag was perfectly readable. Other characters such as '*' or '?' pass GetFileName and only fail later, at the append, which gives the same silent loss as the empty name.

All three cases are decided when the name is turned into a file name. I will move that step into a small private method, ResolveLogFile, that never throws. It returns DefaultLogFile for anything it cannot accept and otherwise keeps the same last-path-part rule as today. InitiateLogParams assigns its result under the lock as before. strLogFile is only ever set to the default or to this method's result, so WriteErrorLog needs no extra check at append time and its cost per line stays the same.

I also considered refusing the whole settings read for a bad name, throwing so the catch reports it. That would keep the current habit of discarding Enabled along with the name, which is part of the problem. Falling back to ErrorLog.txt matches what the header comment already promises for a missing or failed read. The settings file itself stays exactly as a server or earlier save wrote it.

Inside the method I want no exception-prone call. Instead of Path.GetFileName I will take the part after the last '/' or '\\'. A static PathSeparators array holds both, so "logs\err.txt" resolves to "err.txt" even where the platform's own separator is only '/'. I then reject the part if it contains anything from Path.GetInvalidFileNameChars, which cannot throw. To test for emptiness and for the settings file, I compare against the part with trailing dots and spaces removed, so ".", "..", "..." and "InfoLog.xml." are all caught. The method still returns the part itself, not the stripped form, so an ordinary name like "err.txt" or "err.log" resolves exactly as it does now.

Names that already work keep working. "  logs/err.txt  " is still trimmed to "logs/err.txt" and resolves to "err.txt", as the old comment describes. A blank or missing Name still gives ErrorLog.txt. The Enabled handling, the early return without a settings file, and the catch that logs a failed read are all outside this change.

Callers will notice two differences. First, a document whose Name contains invalid characters now yields bSuccess true, with the default file and its own Enabled flag applied, where today bSuccess is false and both settings stay as they were. The login code only calls InitiateLogParams again while bSuccess is false, so it probably just stops retrying, which is right because the document is readable. Second, a Name that resolves to the settings file or to nothing now logs to ErrorLog.txt instead of corrupting InfoLog.xml or losing every line.

The old comment above the assignment, about keeping only the last path part, moves to the new method's documentation, where the rule now lives along with its exceptions. The file header gains one sentence saying that an unusable name or the settings file's own name also means ErrorLog.txt. On InfoLogManager.FileName I will add a summary noting that LogManager never appends to that file, so anyone renaming the constant sees the link.

Tests should write InfoLog.xml with various Name values, call InitiateLogParams, then WriteErrorLog, and check which store file grew. "InfoLog.xml", "infolog.xml", "a/InfoLog.xml." and "a\InfoLog.xml" must all leave InfoLog.xml byte for byte unchanged and append to ErrorLog.txt. "logs/", ".", "..", "..." and "err|1.txt" must append to ErrorLog.txt. A name with invalid characters together with Enabled="false" must give bSuccess true and no file append at all. "logs/err.txt" and "  err.txt  " must still append to "err.txt".

One edge I am leaving alone is reserved device names such as "NUL". Isolated storage probably rejects them at open time, and that failure is already swallowed like any other append failure. Handling them would mean keeping a platform-specific list, which goes beyond the settings-file and empty-name cases that cause the real damage here.

@@ -1,7 +1,9 @@
 /*
  * Writes error lines to standard error and, while logging is enabled, appends them to a file in
  * isolated storage. InitiateLogParams reads the file name and the Enabled flag from the LogFile
- * element of InfoLog.xml. Until that succeeds, ErrorLog.txt is used and logging is enabled.
+ * element of InfoLog.xml. Until that succeeds, ErrorLog.txt is used and logging is enabled. A name
+ * that leaves no usable file name, or that would be the settings file itself, also means
+ * ErrorLog.txt.
  * InfoLogManager checks for and saves that settings file. One lock guards both the settings and
  * the append, so a concurrent call cannot change the file name in the middle of a write.
  */
@@ -19,6 +21,8 @@
     {
         const string DefaultLogFile = "ErrorLog.txt";
         static readonly object sync = new object();
+        // Both separators count, whatever the platform's own is.
+        static readonly char[] PathSeparators = { '/', '\\' };
 
         static string strLogFile = DefaultLogFile;
         static bool bLogEnabled = true;
@@ -48,9 +52,9 @@
                 string enabled = (string)logFile?.Attribute("Enabled");
                 lock (sync)
                 {
-                    // Only the last path part is kept, so "logs/err.txt" becomes "err.txt" in the
-                    // store's root.
-                    strLogFile = string.IsNullOrWhiteSpace(name) ? DefaultLogFile : Path.GetFileName(name.Trim());
+                    // ResolveLogFile never throws, so a bad name no longer discards a valid Enabled
+                    // flag.
+                    strLogFile = ResolveLogFile(name);
                     // Only "false", trimmed and in any case, disables logging; " FALSE " disables
                     // it, while "no" or a missing attribute leaves it enabled.
                     bLogEnabled = enabled == null || !enabled.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
@@ -62,6 +66,29 @@
                 // The failure is logged with whatever settings are current.
                 WriteErrorLog("LogManager.cs", "InitiateLogParams", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the LogFile Name attribute into a file name in the store's root. Only the last path
+        /// part is kept, so "logs/err.txt" becomes "err.txt". A name that leaves nothing usable
+        /// ("logs/", ".", "..", or one with characters a file name cannot hold) or that would land
+        /// on the settings file itself falls back to ErrorLog.txt. Never throws.
+        /// </summary>
+        static string ResolveLogFile(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultLogFile;
+            string trimmed = name.Trim();
+            string file = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            // The file system ignores trailing dots and spaces, so "InfoLog.xml." is the settings
+            // file and "..." is no name at all.
+            string effective = file.TrimEnd('.', ' ');
+            if (effective.Length == 0 || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return DefaultLogFile;
+            // Appending to the settings file would make it unreadable on the next start.
+            if (effective.Equals(InfoLogManager.FileName, StringComparison.OrdinalIgnoreCase))
+                return DefaultLogFile;
+            return file;
         }
 
         /// <summary>Appends one line: time, file, method and the exception's type and message. Never throws.</summary>
@@ -96,6 +123,7 @@
     /// <summary>The log settings file (InfoLog.xml) in isolated storage.</summary>
     public class InfoLogManager
     {
+        /// <summary>The settings file; LogManager never appends error lines to it.</summary>
         internal const string FileName = "InfoLog.xml";
 
         /// <summary>Set by CheckFileExists (and by a save).</summary>
